The insert and update commands for RolePermission are each assembled with the same sequence of steps, and the five parameters they share are described by five near-identical six-line blocks. The few facts that differ, namely name, type and nullability, are buried in repeated setup, so a wrong value is easy to miss in review and any change to the setup has to be made five times. Please remove this duplication so that the parameter layout can be read at a glance. Both commands must keep exactly the same SQL, parameter order and parameter settings as today.

CreateInsertCommand and CreateUpdateCommand do the same four things: call dbCommandFactory, set CommandText, pass the command to CreateCommandParameters, and return it. Only the SQL string differs. The two methods already agree on a layout, but each one has to remember to apply it. If somebody dropped the CreateCommandParameters call from one of them, the code would still compile and the fault would surface only when the command is bound or run.

The larger repetition sits in CreateCommandParameters. Each of the five parameters takes six lines: create it, name it, set Direction to Input, set DbType, set IsNullable, and add it to the command. Direction is the same every time, and the create and add steps never vary. What really matters is three values per parameter, and those fifteen values are spread over thirty statements. The one parameter that differs in type, @2 with DbType.Int32, looks almost exactly like its neighbours.

I want two small private helpers. One takes the factory and the SQL text and returns a finished command, so the insert and update methods come down to the statement each of them owns. The other takes a command, a name, a DbType and a nullability flag and adds one input parameter. With the second in place, the layout becomes five consecutive one-line calls that can be checked against the @0 to @4 placeholders in the SQL.

An alternative is to keep CreateCommandParameters as it is named and shorten only its body. That removes most of the lines, but leaves both overrides repeating the factory call, the parameter call and the return. Since that method is private and is called by these two overrides, folding the command creation into it costs nothing outside the class. Another option is an array of tuples walked by a loop, but for five fixed entries a loop adds indirection without saving anything over plain calls.

I also consider moving the parameter helper up to SyncIdImportHandler, since other import handlers probably set up their parameters in a similar way. That would have to be checked against the base class and every handler deriving from it, which is a wider piece of work than tidying this one. Keeping the helper private here leaves that open for later.

Order is the point to be careful about. The foreign keys are bound through cmd.Parameters[3] and cmd.Parameters[4], so position matters as much as name. The new calls therefore add @0, @1, @2, @3 and @4 in the same sequence as the present blocks. A short comment beside the calls says so, because once the setup is a compact list, reordering it would look harmless.

Take the insert command. Today the factory supplies a command, its text becomes the INSERT OR REPLACE statement, and the third parameter comes out named @2 with Direction Input, DbType Int32 and IsNullable false. Under the new lines the same statement is passed in as text, and the call with "@2", DbType.Int32 and isNullable: false sets those same four properties before adding the parameter. It is still at index 2.

Take the update command and its last parameter. Today that is @4, Input, Int64 and nullable, added after @3. The new call passes "@4", DbType.Int64 and isNullable: true, and again lands at index 4. The UPDATE OR REPLACE text, including its EXISTS and EXCEPT part, is passed through character for character, so the check that skips unchanged rows behaves as it does now.

The sequence of effects holds as well. The factory is called once per command, CommandText is assigned next, and the parameters follow, with Direction set before DbType and DbType before IsNullable. A provider that throws from one of those setters does so at the same step. If the factory throws, the exception reaches the caller as before, because nothing here catches it.

Some comments need attention. The one saying that the factory provides the command and this method only fills in SQL and parameters would be false in the insert method, so it belongs on the shared helper, where it is true. The explanations of OR REPLACE and of the EXCEPT subquery describe the individual statements, so they stay directly above them. The local names id, syncId and syncStatus carry some meaning that disappears with the blocks, so a comment names those three columns; the existing comment about RoleId and PermissionId still covers the other two. I pass the nullability as a named argument, because a bare true or false at the end of each call would be hard to read.

A test should pin down the layout for both commands: five parameters, names @0 to @4 in that order, all Input, Int32 only at index 2 and Int64 elsewhere, with IsNullable false for indexes 0 and 2 and true for 1, 3 and 4. It should also compare each CommandText with the expected statement. The two overrides are protected on a sealed class, so the test probably has to go through whatever entry point the base class offers, which still has to be checked. The same assertions should hold before and after the work, which is the right measure for a change meant to alter structure only.

@@ -25,63 +25,38 @@
         protected override DbCommand CreateInsertCommand(
             Func<DbCommand> dbCommandFactory)
         {
-            // The factory provides the command; this method only fills in SQL and parameters.
-            var cmd = dbCommandFactory();
             // OR REPLACE replaces any row that clashes on a unique key, such as the same Id,
             // instead of raising an error.
-            cmd.CommandText
-                = "INSERT OR REPLACE INTO RolePermission (\"Id\", \"SyncId\", \"SyncStatus\", \"RoleId\", \"PermissionId\") VALUES(@0, @1, @2, @3, @4)";
-            CreateCommandParameters(cmd);
-            return cmd;
+            return CreateRolePermissionCommand(
+                dbCommandFactory,
+                "INSERT OR REPLACE INTO RolePermission (\"Id\", \"SyncId\", \"SyncStatus\", \"RoleId\", \"PermissionId\") VALUES(@0, @1, @2, @3, @4)");
         }
 
         protected override DbCommand CreateUpdateCommand(
             Func<DbCommand> dbCommandFactory)
         {
-            var cmd = dbCommandFactory();
             // The row is rewritten only when the EXCEPT subquery finds some difference.
             // Re-importing a link with the same role, permission and sync values leaves EXISTS
             // false and writes nothing, and NULL references on both sides count as equal.
-            cmd.CommandText
-                = "UPDATE OR REPLACE RolePermission SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"RoleId\" = @3, \"PermissionId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"RoleId\", \"PermissionId\" EXCEPT SELECT @1, @2, @3, @4)";
-            CreateCommandParameters(cmd);
-            return cmd;
+            return CreateRolePermissionCommand(
+                dbCommandFactory,
+                "UPDATE OR REPLACE RolePermission SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"RoleId\" = @3, \"PermissionId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"RoleId\", \"PermissionId\" EXCEPT SELECT @1, @2, @3, @4)");
         }
 
-        private static void CreateCommandParameters(
-            DbCommand cmd)
+        private static DbCommand CreateRolePermissionCommand(
+            Func<DbCommand> dbCommandFactory,string commandText)
         {
-            var id = cmd.CreateParameter();
-            id.ParameterName = "@0";
-            id.Direction = ParameterDirection.Input;
-            id.DbType = DbType.Int64;
-            id.IsNullable = false;
-            cmd.Parameters.Add(id);
-            var syncId = cmd.CreateParameter();
-            syncId.ParameterName = "@1";
-            syncId.Direction = ParameterDirection.Input;
-            syncId.DbType = DbType.Int64;
-            syncId.IsNullable = true;
-            cmd.Parameters.Add(syncId);
-            var syncStatus = cmd.CreateParameter();
-            syncStatus.ParameterName = "@2";
-            syncStatus.Direction = ParameterDirection.Input;
-            syncStatus.DbType = DbType.Int32;
-            syncStatus.IsNullable = false;
-            cmd.Parameters.Add(syncStatus);
+            // The factory provides the command; this method only fills in SQL and parameters.
+            var cmd = dbCommandFactory();
+            cmd.CommandText = commandText;
+            // Id, SyncId and SyncStatus. BindParameters goes by position, so the order matters.
+            AddInputParameter(cmd,"@0",DbType.Int64,isNullable: false);
+            AddInputParameter(cmd,"@1",DbType.Int64,isNullable: true);
+            AddInputParameter(cmd,"@2",DbType.Int32,isNullable: false);
             // RoleId and PermissionId are nullable Int64 foreign keys.
-            var roleId = cmd.CreateParameter();
-            roleId.ParameterName = "@3";
-            roleId.Direction = ParameterDirection.Input;
-            roleId.DbType = DbType.Int64;
-            roleId.IsNullable = true;
-            cmd.Parameters.Add(roleId);
-            var permissionId = cmd.CreateParameter();
-            permissionId.ParameterName = "@4";
-            permissionId.Direction = ParameterDirection.Input;
-            permissionId.DbType = DbType.Int64;
-            permissionId.IsNullable = true;
-            cmd.Parameters.Add(permissionId);
+            AddInputParameter(cmd,"@3",DbType.Int64,isNullable: true);
+            AddInputParameter(cmd,"@4",DbType.Int64,isNullable: true);
+            return cmd;
         }
 
         protected override void BindParameters(
@@ -99,6 +74,17 @@
                 this.BindForeignKey(cmd.Parameters[4],"PermissionId","Permission",unpacked.Permission,modelSet,idSet);
             }
         }
+
+        private static void AddInputParameter(
+            DbCommand cmd,string name,DbType dbType,bool isNullable)
+        {
+            var parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.DbType = dbType;
+            parameter.IsNullable = isNullable;
+            cmd.Parameters.Add(parameter);
+        }
     }
 
 }
